When the same failure keeps recurring, for example in a background loop, every occurrence that resolves to a popup opens another popup with the same text and plays the sound again, burying other messages. While a popup for an exception is still open, a repeat with the same message and exception type in the same group should open nothing and stay silent. Once that popup closes, or if it could not be opened, the next occurrence must show again. Tracing, overflow counting, the ExceptionShowing event, warning dialogs, and popups that subclasses open themselves must behave as they do today.

The popup branch of ShowException has no memory. It asks GetDecorated for the element, works out the link, and calls ShowSafePopupContent with the exception's message, a null isPinned and false for waitForClose. Nothing on that path asks whether the same text is already on screen, so each call builds a new popup, plays the information sound and sets IsOpen to true. A failure that recurs while the first popup is still up simply stacks copies.

Take an exception with the message "The device is not ready." handled three times as a popup in group "Ports", while nobody closes anything. Under the present lines that is three ExtendedPopup windows and, with PlaySound on, three sounds, all with identical text. With the change, the first call opens a popup and plays one sound, and the second and third return without reaching the UI thread. If the user then closes the popup and a fourth occurrence arrives, it opens a new one, because the failure is evidently still alive.

The first decision is what counts as the same. The class already has AreSame, which requires equal message text and the same exact runtime type, and I want one notion of sameness here rather than two. I add the group to it, because a group decides where a popup belongs, and a message in one group does not stand in for the same message in another. ShowPopup only sets GroupId when the group is neither null nor empty, so null and "" both end up in the default group. I therefore normalise null to the empty string when I remember a popup. Otherwise two callers who mean the default group would be told apart.

The second decision is how long a popup suppresses its repeats. A time window is tempting but needs a number that I would have to invent, and it gives wrong answers both ways: a popup still open after the window gets a twin, and one closed at once hides a real recurrence. The popup's own lifetime is the natural bound. While it is open the user can read the message; when it is closed they cannot. The Closed event already exists and already drives the blocking mode, so I can lean on it without asking anything new of the popup type.

I do not put the check into ShowSafePopupContent or ShowSafePopup. Both are protected, and the NotificationHandler subclasses call ShowSafePopupContent for questions and notices, at least once with true for waitForClose and with the result returned to the caller. Dropping a question because its twin is open would hand back an answer nobody gave. So the exception branch gets its own private route, and the protected methods keep their signatures and their behaviour. Besides ShowPopup, the only thing I share is the construction of PopupContent, which moves into a small private helper so that both routes fill in the same five properties.

ShowPopup currently takes an EventWaitHandle and sets it when the popup closes. My route needs to do something different at that moment, namely forget the remembered popup. Instead of adding a second optional parameter I turn the handle into a plain callback. ShowSafePopup then passes a callback that sets its AutoResetEvent when waitForClose is true, and null otherwise, so a blocking caller still wakes on exactly the same event. The block that copied the handle into a captured local becomes unnecessary, since the parameter is never reassigned.

The subscription has to stay ahead of IsOpen being set to true, as it is now. If I attached my own handler after ShowPopup returned, a popup that closed during opening would never be forgotten, and that message would stay suppressed for as long as the handler lives. Passing the callback into ShowPopup keeps the order right without the exception route having to know about it.

Exceptions probably reach this class from several threads at once, so the list of open popups needs a lock. I register the entry before going to the UI thread, in one step with the search for a match. If I checked first and registered only after the popup appeared, two workers failing together would both find the list empty and both open a popup. The lock covers only the search and the add, or the remove. It is never held across InvokeInUI, because the Closed callback takes the same lock on the UI thread and a worker waiting for that thread would then deadlock with it.

Early registration brings an obligation: if the popup never appears, the entry must go away. InvokeInUI can throw, and the existing code also allows for it returning null. I handle both in a finally that releases the entry whenever no popup came back. The exception still propagates as it does now. There is a narrow moment in which a repeat is dropped because of a first popup that then fails to open, but the next occurrence after that shows normally, which I find acceptable.

Releasing must also be safe to do twice, since Closed might fire during a failed opening, or more than once for one popup. Each registration is its own small object, and removal goes by reference. A late second Closed from an old popup therefore finds nothing to remove and cannot release a newer popup that happens to carry the same message. A set of string keys would be shorter, but it would get exactly this case wrong.

I build the popup content before registering. Reading the message is the one step there that can easily fail: a subscriber could supply an element even when the extracted exception is null, and the present line then fails on exception.Message. With my order it still fails in the same way, but before anything has entered the list, so no null exception is left for another thread to compare against.

GetDecorated still runs first for every occurrence, so ExceptionShowing subscribers are notified for repeats as well and can still suppress or replace the element. What a repeat loses is its own link: the open popup keeps the element of the first occurrence as its command parameter. Two failures with equal message and type but different inner exceptions therefore show only the first one's details. I considered swapping the content of the open popup, but whether the window refreshes for that would still have to be checked, and changing details under someone who is reading them is questionable anyway.

Warning dialogs stay outside this. That branch hands an owner to MsgBoxWindowHelper.Warn, and a caller probably relies on it not returning until the user has answered; returning early for a repeat would change control flow, not just clutter. The memory is also held per handler instance, so two separate handlers do not silence each other.

Tests should pin down that two equal exceptions in one group open one popup, that a differing message, type or group opens a second, and that null and "" count as one group. They should also check that closing the popup lets the next occurrence through, and that a task manager which throws or returns null leaves nothing suppressed. Another case should call ShowSafePopupContent twice with identical arguments through a subclass and expect two popups, with the waiting variant still returning only after the close. The task manager comes from the factory, so a substitute probably has to be supplied there.

@@ -7,6 +7,7 @@
  * caller can optionally block until the popup closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Media;
 using System.Reflection;
 using System.Threading;
@@ -43,6 +44,32 @@
         private bool _playSound;
         private IOverflowHandler _overflowHandler;
         private IOperatorConfigurationService _operatorService;
+        private readonly object _openPopupsLock = new object();
+        private readonly List<OpenExceptionPopup> _openPopups = new List<OpenExceptionPopup>();
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Remembers one exception popup from just before it opens until it closes. Entries are
+        /// removed by reference, so releasing one twice never affects a newer popup.
+        /// </summary>
+        private class OpenExceptionPopup
+        {
+            private readonly string _group;
+            private readonly Exception _exception;
+
+            public OpenExceptionPopup(string group, Exception exception)
+            {
+                // A null and an empty group both mean the default group of the popup.
+                _group = group ?? string.Empty;
+                _exception = exception;
+            }
+
+            public bool IsSameAs(OpenExceptionPopup other)
+            { return (_group == other._group) && AreSame(_exception, other._exception); }
+        }
 
         #endregion
 
@@ -136,8 +163,9 @@
         #region Private methods
 
         /// <summary>
-        /// Shut shows nothing, and Popup shows a popup. Every other value, including Dialog, opens
-        /// a warning box. In both showing branches a null decorated element suppresses display.
+        /// Shut shows nothing, and Popup shows a popup unless the same exception already has one
+        /// open in the group. Every other value, including Dialog, opens a warning box. In both
+        /// showing branches a null decorated element suppresses display.
         /// </summary>
         private void ShowException(IWindow owner, string group, Exception exception, ShowType showType)
         {
@@ -151,13 +179,7 @@
                         var decorated = GetDecorated(exception);
                         if (decorated == null)
                         { break; }
-                        string linkText;
-                        ICommand linkCommand;
-                        GetLinkInfo(decorated, out linkText, out linkCommand);
-
-                        // The popup text is always the exception's own message, while the
-                        // decorated element becomes the parameter of the link command.
-                        ShowSafePopupContent(group, exception.Message, linkText, linkCommand, decorated, null, false);
+                        ShowExceptionPopup(group, exception, decorated);
                         break;
                     }
 
@@ -322,7 +344,14 @@
         /// </summary>
         protected bool ShowSafePopupContent(string group, object message, string linkText, ICommand command, object parameter, bool? isPinned, bool waitForClose)
         {
-            var content = new PopupContent
+            var content = CreatePopupContent(message, linkText, command, parameter);
+
+            return ShowSafePopup<ExtendedPopup>(group, content, isPinned, waitForClose);
+        }
+
+        private PopupContent CreatePopupContent(object message, string linkText, ICommand command, object parameter)
+        {
+            return new PopupContent
             {
                 Element = message,
                 LinkText = linkText,
@@ -330,8 +359,67 @@
                 CommandParameter = parameter,
                 OperatorService = OperatorService
             };
-
-            return ShowSafePopup<ExtendedPopup>(group, content, isPinned, waitForClose);
+        }
+
+        /// <summary>
+        /// Shows an exception popup without waiting for it to close. While it is open, a repeat
+        /// with the same message and type in the same group shows nothing and plays no sound. The
+        /// open popup keeps the details of the first occurrence.
+        /// </summary>
+        private void ShowExceptionPopup(string group, Exception exception, object decorated)
+        {
+            string linkText;
+            ICommand linkCommand;
+            GetLinkInfo(decorated, out linkText, out linkCommand);
+
+            // The popup text is always the exception's own message, while the decorated element
+            // becomes the parameter of the link command.
+            var content = CreatePopupContent(exception.Message, linkText, linkCommand, decorated);
+
+            var entry = TryRegisterPopup(group, exception);
+            if (entry == null)
+            { return; }
+
+            IPopupWindow popup = null;
+            try
+            {
+                popup = TaskManager.InvokeInUI(() =>
+                                               {
+                                                   return ShowPopup<ExtendedPopup>(group, content, null, () => ReleasePopup(entry));
+                                               }
+                                              );
+            }
+            finally
+            {
+                // A popup that never opened must not hide the next occurrence.
+                if (popup == null)
+                { ReleasePopup(entry); }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when an equal popup is already registered. The search and the add share one
+        /// lock, so of two threads failing together only one opens a popup.
+        /// </summary>
+        private OpenExceptionPopup TryRegisterPopup(string group, Exception exception)
+        {
+            var entry = new OpenExceptionPopup(group, exception);
+
+            lock (_openPopupsLock)
+            {
+                if (_openPopups.Exists(open => open.IsSameAs(entry)))
+                { return null; }
+
+                _openPopups.Add(entry);
+            }
+
+            return entry;
+        }
+
+        private void ReleasePopup(OpenExceptionPopup entry)
+        {
+            lock (_openPopupsLock)
+            { _openPopups.Remove(entry); }
         }
 
         /// <summary>
@@ -345,9 +433,13 @@
             { return false; }
 
             var waitPopup = waitForClose ? new AutoResetEvent(false) : null;
+            Action onClosed = null;
+            if (waitForClose)
+            { onClosed = () => waitPopup.Set(); }
+
             var popup = TaskManager.InvokeInUI(() =>
                                                {
-                                                   return ShowPopup<T>(group, content, isPinned, waitPopup);
+                                                   return ShowPopup<T>(group, content, isPinned, onClosed);
                                                }
                                               );
 
@@ -362,9 +454,10 @@
 
         /// <summary>
         /// A null isPinned keeps the popup's own pin settings, and an empty group keeps its default
-        /// GroupId.
-        /// </summary>
-        private IPopupWindow ShowPopup<T>(string group, object content, bool? isPinned, EventWaitHandle closeHandle) where T : IPopupWindow, new()
+        /// GroupId. A non-null onClosed is attached before the popup opens, so a close during
+        /// opening is not missed.
+        /// </summary>
+        private IPopupWindow ShowPopup<T>(string group, object content, bool? isPinned, Action onClosed) where T : IPopupWindow, new()
         {
             var popup = new T { PopupContent = content };
 
@@ -377,15 +470,8 @@
             if (!string.IsNullOrEmpty(group))
             { popup.GroupId = group; }
 
-            {
-                // Capture
-                var capturedHandle = closeHandle;
-
-                if (capturedHandle != null)
-                {
-                    popup.Closed += (s, e) => { capturedHandle.Set(); };
-                }
-            }
+            if (onClosed != null)
+            { popup.Closed += (s, e) => { onClosed(); }; }
 
             TryPlaySound(MessageBoxImage.Information);
             popup.IsOpen = true;
